The load routine for the share history screen is harder to follow than it needs to be. The whole body sits inside a negated loading check. The pairing of "show the list" with "hide the empty view" is written out twice with opposite values. The revoke-button rule is an if/else that assigns true or false, and the active status value is a bare 1. I want the routine flattened and the per-document display rules pulled out so each can be read on its own. What the screen shows, and when, must stay exactly as it is.

BindData does three jobs in one block. It guards against running twice using IsLoading. It fetches the shared documents for App.UserId into lstshareDocumentDto. It then sets up the screen. Setting up the screen means choosing between the list view and the no-records view, and giving each document a ShareTypeText and an isRevokeButtonVisible flag. All of this is nested inside `if (!IsLoading)`, and the visibility choice is an if/else. Each branch of that if/else sets the same two properties to mirrored values.

The mirrored assignments are the clearest duplication. One branch sets IsShareHistoryVisible to true and IsNorecordsFoundVisible to false. The other sets the reverse. The rule behind both is simple: the no-records view shows exactly when the list does not. The current shape hides that rule and lets the two branches drift apart. I want one small private method that takes whether there are records and sets both properties from it. It should keep the current order, IsShareHistoryVisible first and then IsNorecordsFoundVisible, so property change notifications fire in the same sequence as today.

The per-item work has the same problem. `if (item.docstatus == 1) item.isRevokeButtonVisible = true; else ... = false;` is just a boolean comparison assigned to a boolean. The literal 1 also carries a meaning, an active share, that only the nearby comment explains. I want to give that value a name in the declarations region as a private constant. I also want to move the two per-document assignments into a private method that prepares one DocumentDto for display. The foreach then reduces to one call per item. The existing comments about Enum.GetName returning null and about which status gets a revoke button move with the code they describe, so they stay true.

For the guard I am choosing an early return, `if (IsLoading) return;`, over the wrapping block. The comment that explains why the guard exists stays directly above it. Everything after the guard moves out one level of indentation.

I also considered loading into a local variable, enriching the items, and only then assigning lstshareDocumentDto. That would change when the list's change notification fires relative to ShareTypeText being filled in. It is a behavioural change that this refactor is not meant to make, so the assignment stays where it is and the items are still enriched after the list property is set. I also considered deriving IsNorecordsFoundVisible from IsShareHistoryVisible inside the getter. The public backing fields and setters may be bound from the page, though, and a computed property would need its own change notification. The helper method gives the same guarantee without touching the public surface.

The "has records" condition becomes a local boolean computed once: `lstshareDocumentDto != null && lstshareDocumentDto.Count > 0`. It feeds the visibility helper and also decides whether the foreach runs. The foreach stays behind `if (hasRecords)`. Without that guard a null result would throw when enumerated, and the original only iterated in the non-empty branch anyway. The comment noting that null and empty both lead to the no-records view sits directly above that local.

Take a result of null under the current lines. The else branch runs, giving IsShareHistoryVisible false and IsNorecordsFoundVisible true, then IsLoading goes back to false. Under the new lines hasRecords is false. The helper sets IsShareHistoryVisible to false and IsNorecordsFoundVisible to true, the foreach is skipped, and IsLoading becomes false. The outcome is the same, and an empty list goes through the same path.

Now take a list of two documents, one with docstatus 1 and one with docstatus 2, both carrying a sharetype that matches a PermissionTypes member. Today the first branch sets the list visible and the empty view hidden. It then gives each item the matching member name as ShareTypeText, sets isRevokeButtonVisible to true for the first item and false for the second. With the new lines hasRecords is true, and the visibility helper produces the same pair of values. The per-item method assigns the same member names, and `docstatus == ActiveDocStatus` evaluates to true and then false. A sharetype with no matching member still yields null from Enum.GetName, exactly as before.

The constant is declared as an int with value 1. The comparison `item.docstatus == ActiveDocStatus` therefore compiles and behaves the same as the current `item.docstatus == 1`, whatever numeric or nullable numeric type docstatus probably has. A nullable docstatus with no value compares false in both forms, so the button stays hidden.

Some things are deliberately left alone. The public fields, the property names, and the BindData, Back and Revoke signatures are untouched because the page probably binds to them by name. The commands in the constructor are unchanged. Revoke still calls BindData on success and shows the same alert text on failure. If the service call throws, IsLoading is still left true. That weakness existed before, and fixing it would be a behaviour change rather than a simplification, so it stays out of this work. The new helpers are private and go at the end of the Commands region, after Revoke, where they do not disturb anything callers use.

A test should pin down the outcomes that must not move. A null or empty result should leave IsShareHistoryVisible false and IsNorecordsFoundVisible true. A non-empty result should give the reverse. Documents with docstatus 1 should get isRevokeButtonVisible true and any other status false. ShareTypeText should be the enum member name, or null for an unknown value. A second BindData started while the first is still awaiting the service should do nothing. Such a test needs ServiceBase to be replaceable, which probably still has to be checked, but these assertions are the contract the refactor must keep.

@@ -18,6 +18,8 @@
         public List<DocumentDto> _lstshareDocumentDto;
         public bool _IsNorecordsFoundVisible;
         public bool _IsShareHistoryVisible;
+        // docstatus value of a share that is still active and can be revoked.
+        private const int ActiveDocStatus = 1;
         #endregion
 
         #region Public Properties
@@ -62,34 +64,20 @@
         {
             // The IsLoading guard skips a load while another is running, so a Revoke that finishes
             // during a load does not start a second fetch.
-            if (!IsLoading)
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            lstshareDocumentDto = await ServiceBase.GetSharedDocuments(App.UserId);
+            // A null result and an empty list both show the no-records view.
+            bool hasRecords = lstshareDocumentDto != null && lstshareDocumentDto.Count > 0;
+            SetHistoryVisibility(hasRecords);
+            if (hasRecords)
             {
-                IsLoading = true;
-                lstshareDocumentDto = await ServiceBase.GetSharedDocuments(App.UserId);
-                // A null result and an empty list both show the no-records view.
-                if (lstshareDocumentDto != null && lstshareDocumentDto.Count > 0)
-                {
-                    IsShareHistoryVisible = true;
-                    IsNorecordsFoundVisible = false;
-                    foreach (var item in lstshareDocumentDto)
-                    {
-                        // sharetype is mapped to a PermissionTypes name; Enum.GetName returns null
-                        // when no member has that value.
-                        item.ShareTypeText = System.Enum.GetName(typeof(Helepers.Enums.PermissionTypes), item.sharetype);
-                        // Only docstatus 1 gets a revoke button.
-                        if (item.docstatus == 1)
-                            item.isRevokeButtonVisible = true;
-                        else
-                            item.isRevokeButtonVisible = false;
-                    }
-                }
-                else
-                {
-                    IsShareHistoryVisible = false;
-                    IsNorecordsFoundVisible = true;
-                }
-                IsLoading = false;
+                foreach (var item in lstshareDocumentDto)
+                    ApplyDisplayState(item);
             }
+            IsLoading = false;
         }
 
 
@@ -109,6 +97,28 @@
             else
                 DisplayAlert("", "Some thing went wrong");
         }
+
+        /// <summary>
+        /// Shows the share list when there are records and the no-records view otherwise; the two
+        /// are never visible together.
+        /// </summary>
+        private void SetHistoryVisibility(bool hasRecords)
+        {
+            IsShareHistoryVisible = hasRecords;
+            IsNorecordsFoundVisible = !hasRecords;
+        }
+
+        /// <summary>
+        /// Fills in the display-only fields of one shared document.
+        /// </summary>
+        private void ApplyDisplayState(DocumentDto item)
+        {
+            // sharetype is mapped to a PermissionTypes name; Enum.GetName returns null
+            // when no member has that value.
+            item.ShareTypeText = System.Enum.GetName(typeof(Helepers.Enums.PermissionTypes), item.sharetype);
+            // Only docstatus 1 (an active share) gets a revoke button.
+            item.isRevokeButtonVisible = item.docstatus == ActiveDocStatus;
+        }
         #endregion
     }
 }
